Background music loses its place whenever requests overlap. Only one earlier clip is remembered, so two changes followed by two stops never return to the level's ambience. A stop that arrives during the opening fade leaves the volume wherever it was. Requests made while music is muted are lost, so combat music can still be playing after unmuting. Each stop should return to the track before it, at that track's own volume instead of a fixed 0.5, or to silence if there was none. Requests made while muted should apply at once on unmute. Asking for the clip already playing should not restart it.

The music side keeps its whole memory in one field, `_prevAmbientSound`, and that field is only written in the middle of a coroutine, at the moment the clip is swapped or when the source is found destroyed. So the record of what to go back to depends on how far a fade has got, not on what callers have asked for. Most of the trouble here follows from that.

The simplest failure is depth. Say the level has ambience at volume 0.8, and track A and then track B are requested, each at 0.7 and each given time to finish. After A the saved clip is the ambience; after B it is A. The first stop puts A back and sets the field to null. The second stop finds null and `ChangeBGM` breaks out at once. The level is left with A and the ambience never returns.

The second failure is timing. `PlayBackGroundMusic` starts a fade with half the duration going down before the swap. If `StopBackGroundMusic` arrives inside that half, it calls `StopAllCoroutines` first, then starts a change with a null clip. Nothing has been saved yet, so that change ends immediately. The right clip is still on the source, but if the volume had come down from 0.8 to 0.4 by then, it stays at 0.4. The level configuration requests combat music with a two second change and stops it with another two seconds, so a short fight can land in that first second.

The third failure is muting. Both music methods return early when `_isMuteBgSound` is true, and nothing is recorded. If combat music is on the source, the player mutes, the fight ends and the player unmutes, the stop has been thrown away and the source still holds the combat clip. The settings menu calls `MuteBgSound` directly, and other screens pause and resume audio as a whole, which probably passes through the same flag, so a request falling in that window is an ordinary case.

There is also the fixed volume. A stop always passes 0.5 as the target, whatever the ambience was set to. With a source authored at 0.8, one fight makes the level permanently quieter. If the scenes are authored at 0.5 nobody hears a difference, but the value belongs to the track being restored, not to the stop call.

What I want is to separate the wanted track from what the source happens to be doing. `_currentMusic` holds the clip and volume that should be playing, and `_musicHistory` is a stack of the tracks it replaced. A play pushes the current track and sets a new one; a stop pops. Both happen immediately, before any fade starts, so an interrupted fade can no longer lose anything. `ApplyCurrentMusic` then brings the source towards the wanted track.

I considered keeping the single field and writing it earlier, before the fade starts. That cures the timing case, but two changes still overwrite each other, and the volume would need a second field beside it. A stack of small `MusicTrack` objects covers depth, timing and volume together, and `System.Collections.Generic` has what it needs. Apart from the starting track, the entries store the requested volume, not the one read from the source, because a reading taken halfway through a fade would be wrong.

Running the first example again: the ambience at 0.8 is recorded when the source is bound, A pushes it, and B pushes A. The first stop returns to A at 0.7 and the second to the ambience at 0.8. A third stop finds an empty stack and returns without touching a fade that may still be running. In the early-stop example, the ambience is popped back as the wanted track while its clip is still on the source, so `EaseBGMVolume` takes it from 0.4 to 0.8 over the requested two seconds.

That second path needs its own rule. When the wanted clip is already on the source and playing, fading it out only to start it again would be an audible restart for no gain, so only the volume moves. The same rule covers asking twice for the same clip, which today swaps it for itself and calls `Play` again. It still pushes an entry, so two triggers sharing one combat track and each sending a stop unwind properly. If the clip is present but has finished, the full change runs and plays it again.

A level may have no ambient clip at all. Today its saved clip is null, a stop cannot tell that from having nothing saved, and the combat music carries on. In the stack a track with a null clip is a real entry, so a stop fades to silence. `SetAmbientClip` stops the source before assigning and only calls `Play` when there is a clip. The explicit `Stop` matters because I don't want to rely on assignment alone ending the sound already running.

For muting, requests keep updating the track and the stack, but no fade starts. `MuteBgSound(true)` also stops a fade in progress, since a disabled source cannot play the clip that fade is about to swap in. On unmute the volume and clip are set directly, which fits the existing comment that toggling is immediate. I only do this if music was held beforehand, meaning the flag was set or the source was disabled. Otherwise, reapplying an unmuted setting would cut through a healthy fade.

The history must belong to one source. `BindAmbientSource` does the tag lookup for both play and mute, and when it finds a different audio source it stops any fade, clears the stack and takes that source's clip and volume as the starting track. Stopping the fade is necessary because the coroutine works through the `_levelAmbientSource` field and would otherwise continue on the new level's source. If no tagged object is found, the cached source is kept, as play does now. Mute then acts on that cached source too, and a tagged object without an audio source is passed over where mute would fail today. The null checks inside the fades stay, without the field they used to clear.

Two things still have to be checked. If any other code assigns a clip or volume straight to the ambient source, the recorded track will not know about it and an unmute could overwrite it. And a caller that plays repeatedly without ever stopping grows the stack until the next source is bound; the entries are small and the triggers are probably paired, so I don't set a cap.

Tests should pin down the sequences rather than the fade curve: two plays and two stops ending on the ambience at its authored volume; a stop during the first half of a change ending at full volume with the clip not restarted; a play and a stop while muted, each checked after unmute; a stop in a level without an ambient clip ending in silence; a repeated request that does not restart playback; and a new tagged source that starts with an empty history. The signatures of the public music methods stay the same, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * registers the instance and reads the mute flags from the saved settings, and Start then builds
  * the pool, whose size depends on the quality setting. Effect playback takes the first idle child.
  * A music change runs as a coroutine that fades the ambient source down, swaps its clip and fades
- * it back up. It remembers the clip it replaced, so a later stop can restore that clip.
+ * it back up. Replaced tracks are kept with their volumes until another ambient source is bound,
+ * so each stop returns to the track before. Requests made while muted take effect on unmute.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +26,8 @@
     /// </summary>
     private bool _isMute = false;	
     /// <summary>
-    /// When true, music requests are ignored; MuteBgSound keeps it in step with whether the ambient
-    /// source is enabled.
+    /// When true, music requests are only recorded and take effect on unmute; MuteBgSound keeps it
+    /// in step with whether the ambient source is enabled.
     /// </summary>
     private bool _isMuteBgSound = false;
     
@@ -39,10 +40,30 @@
     public  float _3dSoundMaxDist = 20;
     
     /// <summary>
-    /// Clip that was on the ambient source before the last music change; a stop restores it and
-    /// clears this field, and while it is null a stop does nothing.
-    /// </summary>
-    AudioClip _prevAmbientSound = null;
+    /// One piece of music: the clip and the volume it has once its fade is done.
+    /// </summary>
+    private class MusicTrack
+    {
+        public AudioClip _clip;
+        public float _volume;
+        
+        public MusicTrack(AudioClip clip, float volume)
+        {
+            _clip = clip;
+            _volume = volume;
+        }
+    }
+    
+    /// <summary>
+    /// Track the ambient source should be playing; the source lags behind it during a fade or while
+    /// music is muted.
+    /// </summary>
+    MusicTrack _currentMusic = null;
+    /// <summary>
+    /// Tracks replaced on the current ambient source, newest on top; each stop takes one back, and
+    /// while it is empty a stop does nothing.
+    /// </summary>
+    Stack<MusicTrack> _musicHistory = new Stack<MusicTrack>();
     AudioSource _levelAmbientSource = null;
     
 	private ArrayList listAudioSources = new ArrayList();
@@ -112,46 +133,81 @@
         if(null == bgm)
             return;
         
-        if(true == _isMuteBgSound)
-            return;
-        
+        BindAmbientSource();
+        if(null == _levelAmbientSource)
+            return;
+        
+        _musicHistory.Push(_currentMusic);
+        _currentMusic = new MusicTrack(bgm, volume);
+        ApplyCurrentMusic(fadeInTime);
+    }
+    
+    public void StopBackGroundMusic(float fadeoutTime)
+    {
+        if(null == _levelAmbientSource || 0 == _musicHistory.Count)
+            return;
+        
+        _currentMusic = _musicHistory.Pop();
+        ApplyCurrentMusic(fadeoutTime);
+    }
+
+    void BindAmbientSource()
+    {
         // The source is looked up again on every call because a new level may supply a different
         // tagged object; if none is found, the cached source is kept.
         GameObject bgmSource = GameObject.FindGameObjectWithTag("ambientsound");
-        if(null != bgmSource)
-            _levelAmbientSource = bgmSource.GetComponent<AudioSource>();
-        
-        // A disabled source means MuteBgSound has muted the music, so no fade is started.
-        if(null == _levelAmbientSource || !_levelAmbientSource.enabled)
-            return;
-        
+        if(null == bgmSource)
+            return;
+        
+        AudioSource source = bgmSource.GetComponent<AudioSource>();
+        if(null == source || source == _levelAmbientSource)
+            return;
+        
+        // A fade or history left from the old source must not reach the new one.
         StopAllCoroutines();
-        StartCoroutine(ChangeBGM(bgm, fadeInTime, volume));
-    }
-    
-    public void StopBackGroundMusic(float fadeoutTime)
-    {
-        if(null == _levelAmbientSource || !_levelAmbientSource.enabled)
-            return;
-        
-        if(true == _isMuteBgSound)
-            return;
-        
-        // A null clip makes ChangeBGM restore the clip saved by the previous change, and that
-        // restored clip fades in to volume 0.5.
+        _levelAmbientSource = source;
+        _musicHistory.Clear();
+        _currentMusic = new MusicTrack(source.clip, source.volume);
+    }
+    
+    void ApplyCurrentMusic(float changeDuration)
+    {
+        // While music is muted the track is only recorded; MuteBgSound applies it on unmute.
+        if(_isMuteBgSound || !_levelAmbientSource.enabled)
+            return;
+        
         StopAllCoroutines();
-        StartCoroutine(ChangeBGM(null, fadeoutTime, 0.5f));
+        // A clip that is already playing is not restarted; only its volume moves.
+        if(_levelAmbientSource.clip == _currentMusic._clip && _levelAmbientSource.isPlaying)
+            StartCoroutine(EaseBGMVolume(_currentMusic._volume, changeDuration));
+        else
+            StartCoroutine(ChangeBGM(_currentMusic._clip, changeDuration, _currentMusic._volume));
+    }
+    
+    void SetAmbientClip(AudioClip clip)
+    {
+        // A null clip is a level without ambience, so the source just falls silent.
+        _levelAmbientSource.Stop();
+        _levelAmbientSource.clip = clip;
+        if(null != clip)
+            _levelAmbientSource.Play();
+    }
+    
+    IEnumerator EaseBGMVolume(float targetVolume, float duration)
+    {
+        float startVolume = _levelAmbientSource.volume;
+        for(float accumTime = 0; null != _levelAmbientSource && accumTime < duration; accumTime += Time.deltaTime)
+        {
+            _levelAmbientSource.volume = Mathf.Lerp(startVolume, targetVolume, accumTime/duration);
+            yield return null;
+        }
+        
+        if(null != _levelAmbientSource)
+            _levelAmbientSource.volume = targetVolume;
     }
 
     IEnumerator ChangeBGM(AudioClip clipToPlay, float changeDuration, float targetVolume)
     {
-        bool isStopBGM = (null == clipToPlay);
-        
-        if(isStopBGM && null == _prevAmbientSound)
-        {
-            yield break;   
-        }
-
         // Half the duration goes to each fade, and the fade-in reuses the same length; for
         // example, changeDuration 2 gives 1 second down and 1 second up.
         float fadeOutTime = 0.5f * changeDuration;
@@ -161,10 +217,9 @@
         while(accumTime < fadeOutTime)
         {
             // The tagged object can be destroyed during a fade, for example by a scene change; the
-            // saved clip is dropped along with it.
+            // saved tracks are dropped when the next source is bound.
             if(null == _levelAmbientSource)
             {
-                _prevAmbientSound = null;
                 yield break;   
             }
             
@@ -175,27 +230,13 @@
             accumTime += Time.deltaTime;
         }
         
-        if(isStopBGM)
-        {
-            _levelAmbientSource.clip = _prevAmbientSound;           
-            _prevAmbientSound = null;   
-        }
-        else
-        {
-            // Only one level is kept, so after two changes in a row a stop returns to the
-            // second-to-last clip, not the first.
-            _prevAmbientSound = _levelAmbientSource.clip;
-            _levelAmbientSource.clip = clipToPlay;
-        }
-        
-        _levelAmbientSource.Play();
+        SetAmbientClip(clipToPlay);
 
         accumTime = 0;
         while(accumTime < fadeOutTime)
         {
             if(null == _levelAmbientSource)
             {
-                _prevAmbientSound = null;
                 yield break;   
             }
             
@@ -244,12 +285,24 @@
     public void MuteBgSound(bool isMuteBgSound)
     {
         // Toggling the source's enabled flag stops or resumes music at once with no fade, and the
-        // music calls check this flag before acting.
-        GameObject source = GameObject.FindGameObjectWithTag("ambientsound");
-        if(null != source)
-        {
-            AudioSource audioSource = source.GetComponent<AudioSource>();
-            audioSource.enabled = !isMuteBgSound;
+        // music calls check this flag before starting one.
+        BindAmbientSource();
+        if(null != _levelAmbientSource)
+        {
+            bool wasHeld = _isMuteBgSound || !_levelAmbientSource.enabled;
+            _levelAmbientSource.enabled = !isMuteBgSound;
+            
+            // A fade cannot finish on a disabled source, so it is dropped, and unmuting goes
+            // straight to the track wanted by then.
+            if(isMuteBgSound || wasHeld)
+                StopAllCoroutines();
+            
+            if(!isMuteBgSound && wasHeld)
+            {
+                _levelAmbientSource.volume = _currentMusic._volume;
+                if(_levelAmbientSource.clip != _currentMusic._clip)
+                    SetAmbientClip(_currentMusic._clip);
+            }
         }
         
         _isMuteBgSound = isMuteBgSound;
